The Discovery Service query does not cope with everything the service can send back. An error reply (message 18000) is unpacked as an error message, but the response handler treats every reply as gateway data, so it would most likely fail with a null reference. There is also no way to tell whether a query found the system, found nothing, or hit a server error. A not-found reply leaves gateway data from an earlier search in place. Nothing in this class sets the system to search for.

Make the outcome of every query explicit and readable by callers. Report server errors and unexpected replies through the usual last-error text instead of crashing. Never report discovered data left over from an earlier query. Let callers set the system to search for. When that system changes, the previous result should be forgotten.

Today the class builds a `Message_GetGatewayData_Q` from `systemSearch.Name` in `GenerateRequest`. In `UnpackResponse` it maps message 18004 to `Message_GetGatewayData_A` and 18000 to `Message_BrasatecError`. `ProcessResponse` then casts whatever it receives with `as Message_GetGatewayData_A` and reads `RecordFound` straight away. The cast yields null for a `Message_BrasatecError`, so an error reply from the service ends in a NullReferenceException instead of a readable error. The base class probably hands every non-null unpacked message to `ProcessResponse`, so the 18000 path is real and not theoretical. The unpack code goes out of its way to build that error object, and nobody ever looks at it.

The second problem is state. `systemDiscovered` is only ever assigned on a found reply. The comment on the field says plainly that a not-found reply leaves any earlier value alone. A caller reading `SystemDiscovered` after a failed lookup can therefore get gateway data from an earlier search and take it for the current answer. The only signal that the lookup failed is `sLastError`. Telling the cases apart needs string inspection, and a server error cannot be told apart at all.

Third, `systemSearch` is private, and nothing in this class assigns it. A caller has no supported way to choose which system to look up. Every query path dereferences it, so that is a gap in the class's own job.

I want three things. The first is an explicit outcome of the last query, which callers can read. The second is a `SystemSearch` property so the target can be set, and setting it resets the previous outcome. The third is a `ProcessResponse` that recognises the error message and any other unexpected reply, records the right outcome, and sets `sLastError` the same way the not-found case already does. I model the outcome as a small nested enum, `DiscoveryResult`, with values NotQueried, Found, NotFound, ServerError and Unexpected. A read-only `QueryResult` property exposes it.

I considered adding a constructor that takes the search system. The class today relies on the implicit parameterless constructor, though, so adding a parameterised one would also force an explicit parameterless one. A settable property covers the same need with less surface, and it gives a natural place to reset state. I also considered pulling a message text out of `Message_BrasatecError`. I do not want to depend on its members from here, so the error text names the system, like the existing "Unknown system" text. The detailed error text, if any, probably stays available through the base class's own handling.

On stale data, I clear `systemDiscovered` and set the outcome back to NotQueried at the start of `GenerateRequest`. Clearing it only in the not-found branch would still leave old data behind when an error or unexpected reply arrives. Resetting once per request covers every branch at once. This is a behaviour change a caller can notice: after a not-found reply, `SystemDiscovered` is now null rather than the previous system. The field comment has to say so, and I rewrite it to match.

The order of checks in `ProcessResponse` matters. First I test for `Message_BrasatecError` and record ServerError. Then I cast to `Message_GetGatewayData_A`. If that cast is null, I record Unexpected and set an "Unexpected response" error text. A null `msgA` falls through to the Unexpected branch as well, because both `as` casts return null, so even a null message no longer throws. Only after these checks do the existing found and not-found branches run. They now also set Found and NotFound. The found-path traces and the exact "Unknown system: {0}\r\n" text stay as they are.

Take a search system named "Alpha" that an earlier query found. The service now answers 18004 with RecordFound false. Under the present lines, `SystemDiscovered` still returns the earlier Alpha definition, and `sLastError` is "Unknown system: Alpha\r\n". Under the new lines, `SystemDiscovered` is null, `QueryResult` is NotFound, and `sLastError` is the same text.

If the service instead answers 18000, the present code most likely throws a NullReferenceException at `msgGatewayDataAck.RecordFound`. The new code sets `QueryResult` to ServerError, sets `sLastError` to "Discovery Service returned an error for system: Alpha\r\n", traces it, and returns normally.

Edge cases remain. If `SystemSearch` is never set, `GenerateRequest` still fails on `systemSearch.Name` exactly as it does today. I leave that alone rather than invent a new exception contract. Setting `SystemSearch` to the same or a different system always clears the previous result, which is the simplest rule to explain. The protocol is untouched: the request is still built from the name and `SERVICE_LOGIN`, and the message IDs in `UnpackResponse` do not change.

A test should pin down the following. ServerError is recorded for a `Message_BrasatecError`. Unexpected is recorded for null and for a foreign message type. NotFound leaves `SystemDiscovered` null even after an earlier Found. Found copies address, port and relay mode from the reply while keeping MAC, name, description and version from the search system. Setting `SystemSearch` resets `QueryResult` to NotQueried.

@@ -10,16 +10,47 @@
     public class CommunicatorBrasatec_QueryDiscoveryService : HLUtilities.CommunicatorBrasatec
     {
         /// <summary>
+        /// Outcome of the most recent Discovery Service query.
+        /// </summary>
+        public enum DiscoveryResult
+        {
+            NotQueried,     // No response processed since the search system was set or the query started
+            Found,          // Service returned gateway data for the system
+            NotFound,       // Service has no record of the system
+            ServerError,    // Service answered with an error message
+            Unexpected      // Service answered with a message this class does not handle
+        }
+
+        /// <summary>
         /// This login name is sent with every gateway-data query made by this class.
         /// </summary>
         private const string SERVICE_LOGIN = "TelneLor Service";       // Name of Service login for Discovery Service
 
         private SystemDef systemSearch;         // Search system
         /// <summary>
-        /// This stays null until a response arrives with RecordFound set. A not-found response
-        /// leaves any earlier value as it was.
+        /// This stays null until a response arrives with RecordFound set. It is cleared when the
+        /// search system changes and at the start of every query, so it never holds data from an
+        /// earlier search.
         /// </summary>
         private SystemDef systemDiscovered;     // Discovered system
+        private DiscoveryResult discoveryResult = DiscoveryResult.NotQueried;   // Outcome of last query
+
+        /// <summary>
+        /// Getter/setter for SystemSearch. Setting it forgets the result of any earlier query.
+        /// </summary>
+        public SystemDef SystemSearch
+        {
+            get
+            {
+                return systemSearch;
+            }
+            set
+            {
+                systemSearch = value;
+                systemDiscovered = null;
+                discoveryResult = DiscoveryResult.NotQueried;
+            }
+        }
 
         /// <summary>
         /// Getter for SystemDiscovered.
@@ -33,11 +64,26 @@
         }
 
         /// <summary>
+        /// Getter for QueryResult.
+        /// </summary>
+        public DiscoveryResult QueryResult
+        {
+            get
+            {
+                return discoveryResult;
+            }
+        }
+
+        /// <summary>
         /// Maps domain name to IP, and returns GatewayData.
         /// </summary>
         /// <returns>Message object to send.</returns>
         protected override MessageHL GenerateRequest()
         {
+            // Forget the outcome of any earlier query so stale gateway data is never reported.
+            systemDiscovered = null;
+            discoveryResult = DiscoveryResult.NotQueried;
+
             base.OutputTrace(string.Format("Querying Discovery Service for system data: {0}", systemSearch.Name));
             // The service is queried by system name, not by MAC.
             return new Message_GetGatewayData_Q(0, systemSearch.Name, SERVICE_LOGIN);
@@ -75,7 +121,23 @@
         /// <param name="msgA"></param>
         protected override void ProcessResponse(MessageHL msgA)
         {
+            Message_BrasatecError msgError = msgA as Message_BrasatecError;
+            if (msgError != null)
+            {
+                discoveryResult = DiscoveryResult.ServerError;
+                sLastError = string.Format("Discovery Service returned an error for system: {0}\r\n", systemSearch.Name);
+                base.OutputTrace(sLastError);
+                return;
+            }
+
             Message_GetGatewayData_A msgGatewayDataAck = msgA as Message_GetGatewayData_A;
+            if (msgGatewayDataAck == null)
+            {
+                discoveryResult = DiscoveryResult.Unexpected;
+                sLastError = string.Format("Unexpected response from Discovery Service for system: {0}\r\n", systemSearch.Name);
+                return;
+            }
+
             if (msgGatewayDataAck.RecordFound)
             {
                 // MAC, name, description and version are kept from the search system. Only
@@ -88,10 +150,12 @@
                 base.OutputTrace(string.Format("    IP:        {0}", systemDiscovered.IP));
                 base.OutputTrace(string.Format("    Port:      {0}", systemDiscovered.Port));
                 base.OutputTrace(string.Format("    RelayMode: {0}\r\n", systemDiscovered.RelayOn ? "ON" : "OFF"));
+                discoveryResult = DiscoveryResult.Found;
             }
             else
             {
-                // Not-found is reported through sLastError rather than thrown.
+                // Not-found is reported through QueryResult and sLastError rather than thrown.
+                discoveryResult = DiscoveryResult.NotFound;
                 sLastError = string.Format("Unknown system: {0}\r\n", systemSearch.Name);
             }
         }
